The test helper that builds .fwp packages can only put text entries into the zip. Real firmware payloads are binary images. Because of this, no test can build a package holding arbitrary bytes, such as a NUL, 0xFF or a byte above 0x7F, and get those exact bytes back out. Any such "text" gets re-encoded as UTF-8 on the way in. Tests need a way to build a package from raw byte entries, callable as WriteBinary. Existing text-based calls to Write must keep producing the same entry contents.

Today `Write` takes its entries as `params (string Name, string Text)[] files`. Each one goes into the archive through a `StreamWriter` over `archive.CreateEntry(name).Open()`. The zip is then padded to whole 16-byte blocks, encrypted, and written after the magic, the length prefix and the header. That pipeline from zip to file is fine. The only thing tied to text is how an entry's bytes are produced.

That link is the gap. A `StreamWriter` encodes characters, so whatever a test wants as entry content passes through an encoder first. A firmware image is a byte sequence with no text meaning at all. Take an entry meant to hold the three bytes 0x00, 0xFF, 0x80. The closest a test can get today is the string "\u0000\u00FF\u0080", and the writer stores that as 00 C3 BF C2 80: five bytes, not three. Tests that extract an entry and compare it with an expected image therefore cannot be written against this helper.

I want the byte-based path to be the real implementation, with the text path as a thin front for it. The new `WriteBinary` takes `params (string Name, byte[] Data)[] files`. It does everything the body of `Write` does now, except that each entry stream receives `data` directly through `Stream.Write(data, 0, data.Length)`. Nothing about padding, key derivation, encryption or the on-disk layout moves. The zero-filling up to a block boundary, the header fields and the two-byte big-endian length all stay in that one body, so there is a single place that knows the package format.

`Write` then only converts its text entries to bytes and delegates. The conversion must give the same bytes the `StreamWriter` gives now. A `StreamWriter` built without an explicit encoding uses UTF-8 with no byte order mark. That encoder also throws on invalid data such as a lone surrogate rather than substituting a replacement character. `Encoding.UTF8` would be close, but it substitutes silently. So I use `new UTF8Encoding(false, true)`, which matches on both counts. `GetBytes` never emits a preamble anyway, but passing false keeps the intent obvious. For an entry ("fw.txt", "AB"), the stored bytes are 41 42 under both the present lines and the new ones.

I considered simply adding a second `Write` overload with the byte tuple type instead of a new name. Both overloads would carry `params`, so a call with no entries after the development code would be ambiguous and would stop compiling. A tuple with a `null` second element would also be ambiguous. The existing calls pass "ALIAS_TEST", "1.00", "ABC" and continue with their files. I would rather not make correct resolution depend on every caller always passing a typed entry. A distinct name avoids the question entirely, and tests can see at a glance which kind of content they build.

Another option the code suggests is taking a `Stream` per entry. Byte arrays are enough for test fixtures, they keep the tuple shape parallel to the text version, and the caller does not have to manage stream lifetimes. `System.Text` is already imported, so `UTF8Encoding` needs no new using directive. `Stream.Write(byte[], int, int)` is plain standard library.

On edge cases: an empty byte array creates an empty entry, just as an empty string does today. Nothing binary-specific happens to the zip length, because padding is applied to the finished archive, not to individual entries. A `null` array would fail when its length is read, whereas a null text is simply skipped by `StreamWriter.Write` in the current writer and leaves an empty entry; I am not adding guards. Entry order is preserved because the conversion loop writes `entries[i]` in the same order as `files`.

The file's opening comment says the helper "zips the named text entries". The class summary describes the package format without mentioning entry content. I will update the opening comment to say entries come as text or raw bytes. I will also give `WriteBinary` a summary explaining why it exists, and add a comment in `Write` explaining the choice of encoding, so nobody later "simplifies" it to `Encoding.UTF8` and changes behaviour for odd strings.

A test built on this should write a package with a binary entry containing 0x00, 0xFF and 0x80 and open it through `FirmwareFile`. It should then check that the extracted entry equals those three bytes exactly. Whether `FirmwareFile` exposes entries as bytes still has to be checked. A second test could write the same text through `Write` and through `WriteBinary` with its UTF-8 bytes and confirm the entries decode identically. That would pin the equivalence I rely on.

@@ -1,6 +1,7 @@
 /*
- * Builds a .fwp file on disk for the tests and returns the new path. It zips the named text
- * entries, pads the zip to whole AES blocks and derives a key from alias and version. It then
+ * Builds a .fwp file on disk for the tests and returns the new path. It zips the named entries,
+ * given as text or as raw bytes, pads the zip to whole AES blocks and derives a key from alias
+ * and version. It then
  * encrypts the zip and writes the magic, the length prefix, the header and the ciphertext.
  */
 using System;
@@ -20,6 +21,23 @@
     {
         public static string Write(string directory, string magic, string alias, string version, string developmentCode, params (string Name, string Text)[] files)
         {
+            // Text entries are stored as UTF-8 without a byte order mark, throwing on invalid
+            // characters, which is what a StreamWriter without an explicit encoding does.
+            var encoding = new UTF8Encoding(false, true);
+            var entries = new (string Name, byte[] Data)[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                entries[i] = (files[i].Name, encoding.GetBytes(files[i].Text));
+            }
+            return WriteBinary(directory, magic, alias, version, developmentCode, entries);
+        }
+
+        /// <summary>
+        /// Same as Write, but takes each entry as raw bytes, so a package can carry firmware
+        /// images and other binary payloads that no string can hold unchanged.
+        /// </summary>
+        public static string WriteBinary(string directory, string magic, string alias, string version, string developmentCode, params (string Name, byte[] Data)[] files)
+        {
             byte[] zip;
             using (var buffer = new MemoryStream())
             {
@@ -27,11 +45,11 @@
                 // zip's central directory; ToArray must therefore come after this block.
                 using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
                 {
-                    foreach (var (name, text) in files)
+                    foreach (var (name, data) in files)
                     {
-                        using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                        using (var entry = archive.CreateEntry(name).Open())
                         {
-                            writer.Write(text);
+                            entry.Write(data, 0, data.Length);
                         }
                     }
                 }
